Surface decorations on repeat parts drift away from the parts they belong to. When a part is inserted in the middle of a path decorator's list, moved, replaced, or the list is reset or cleared, the usages no longer line up with the parts, so decorations can be saved against the wrong one. Changes made while notifications are detached are missed altogether. Clearing a surface, or loading links that drop one, also leaves the old material on some displays. Usages should always match the parts in order, surviving parts should keep their decorations, and every display should show only the current ones.

The comment on Usages states the rule the class rests on: entry i pairs with repeat part i, and that same index goes to XML as Index. So the pairing is more than a display convenience. If it slips, a decoration saved for one part can come back on another. When I read the list handler with that rule in mind, it only holds for the simplest changes.

OnRepeatPartsChanged handles three kinds of change. An added part is always appended to the end of Usages, even though the handler reads the part from e.NewIndex and so knows where it went. A deletion removes the entry at e.NewIndex, which is right as long as both lists agree beforehand. An ItemChanged event only moves usagesVersion. A move or a reset does nothing to Usages, although Changed is still raised.

Take parts P and Q, with usages for P and Q, and insert R at index 1. The parts become P, R, Q, but the present handler leaves the usages as P, Q, R. A link on Q is then stored under index 1, which is R's place. If R is later removed from index 1, RemoveAt(1) throws away Q's usage along with its links and keeps the one for R. With an insert at e.NewIndex the usages become P, R, Q, and the deletion takes out the right entry.

A reset is worse. A standard BindingList reports Clear as a reset, so after clearing P and Q the usages still hold both. Adding R then raises an add at index 0, and R's usage lands in position 2 behind two entries whose parts are gone. Once the reset is honoured, Usages is empty after the clear and R takes position 0.

Replacing a part in place has a similar gap. Assigning a new part at an index is reported as ItemChanged, which is also how a property change on the existing part is reported. The handler cannot tell them apart today, so the usage keeps pointing at the replaced part. Comparing each usage's part with the list by reference separates the two: the same object keeps its usage, and a different object gets a new one.

That leads me to one reconciling method for moves, changes and resets. It walks the decorator's parts in order, claims the existing usage for each part where there is one, and creates a usage otherwise. Claiming a usage takes it out of the pool, so a part that appears twice cannot share one entry. Usages that nobody claims disappear. Survivors are the same objects as before, so they keep their links, and displays keyed by usage can stay as they are. The links of a replaced part go with it, which is right because their paths name containers from the old content.

I considered running that reconciliation for adds and deletes too. It would be shorter, but it relies on the list having already changed when the event arrives. The add case already depends on that, since it reads the new part from the sender. The delete case only uses the index today, so I leave it alone. Insert and RemoveAt are precise for those two kinds anyway.

The list is only rewritten when the order or membership really differs. Usages is a public field and the decoration code loops over it, so I keep the same List object and do not disturb it on an ordinary property change. The constructor can fill Usages through the same method, because with an empty pool every part simply gets a new usage in order.

Detach and Attach are the other way for the lists to part. The decoration code uses both, and anything that happens to the parts in between is never seen. Attach therefore reconciles before it subscribes. It also moves usagesVersion every time, because a part's content may have gained or lost items without the part itself being replaced, and displays need to look again. It does not raise Changed: a caller that detaches is probably avoiding a notification, and Attach does not raise one today.

The second half of the problem is in the links. ReplaceLink with a null decoration stores a link that holds nothing, and ApplyLinks applies a null material for it and then removes it from the shared list. The list belongs to the usage, but ApplyLinks works on one display at a time. Suppose two displays both show red on surface 2 and the surface is cleared. The first display to update resets its surface and drops the link. The second finds no link at all and stays red.

Reading XML leaves the same kind of residue by another route. The begin callback swaps in a fresh list, so a link that was there before and is absent from the XML simply vanishes. Nothing tells an existing display to take its material off. Keeping null links alive longer would not cover this case, and counting displays to decide when a null link may go would be fragile, since displays come and go.

So I let each display remember the links it last applied. On an update it compares that record with the usage's current links and resets any surface whose path and surface id no longer match one. In the red example both displays hold a record for surface 2, both find it stale on their next update, and both reset it. A replacement from red to blue still matches by path and surface, so it goes straight to the new material without a reset in between. A display created after the clearing has no record and nothing to undo.

The order inside ApplyLinks matters. Resets come first and the current links after them, so that a reset on an outer subpart cannot wipe a decoration that should still be there. The record is replaced only after both passes, so an update that fails partway leaves the earlier record in place and the resets are tried again. Null links can still come in through the public Links list or from loading, so ApplyLinks keeps removing them, now before the comparison, and a matching surface counts as cleared. ReplaceLink itself no longer stores them. A caller that reads Links right after a clearing therefore sees no entry where it used to see an empty one until the next update. Its return value is unchanged: the previous decoration or null.

Tests should pin down the usage order after an insert at index 1, a move, an in-place replacement, a reset and a clear, and check that a surviving part keeps the same usage object with its links. A part added between Detach and Attach should have its usage afterwards, with Changed not raised by Attach. For the links, two displays of one usage should both receive a null material after a clearing, and exactly once each. Loading XML for a usage without a link that was there before should reset that surface, and replacing one decoration with another should cause no null application at all. How ApplyMaterial treats a path whose subparts have gone still has to be checked, though a clearing today already passes it such a path.

@@ -4,8 +4,10 @@
  * displays notice changes on their next update instead of reacting at once. RepeatInstanceDisplay
  * keeps one UsageDisplay for each usage whose part has content items, and rebuilds that set when
  * the usages version moves. Each UsageDisplay pushes the shared vertices, repeat spacing and scale
- * to its graphics target and applies that usage's surface links. Links are written and read per
- * usage, keyed by the usage's index, so ReadXml must run after the constructor has built Usages.
+ * to its graphics target, applies that usage's surface links, and resets the surfaces whose links
+ * have gone since its last update. Links are written and read per usage, keyed by the usage's
+ * index, so Usages is kept in the same order as the parts, and ReadXml must run after the
+ * constructor has built Usages.
  */
 namespace Decorations
 {
@@ -63,8 +65,8 @@
 		private Func<int, Tuple<bool, int>> offsetFunction;
 
 		/// <summary>
-		/// Goes up by one on each repeat part add, delete or change; RepeatInstanceDisplay compares
-		/// it with its own lastUsagesVersion.
+		/// Goes up by one on each repeat part add, delete, move, change or reset, and on each
+		/// Attach; RepeatInstanceDisplay compares it with its own lastUsagesVersion.
 		/// </summary>
 		private int usagesVersion;
 
@@ -72,6 +74,7 @@
 
 		/// <summary>
 		/// Entry i pairs with repeat part i; that index is also what gets written to XML as Index.
+		/// The pairing can only lapse between Detach and Attach, and Attach restores it.
 		/// </summary>
 		public List<RepeatUsage> Usages = new List<RepeatUsage>();
 
@@ -87,8 +90,16 @@
 			this.pathDecorator.GetExtrusions().ListChanged -= this.extrusionsChangedHandler;
 		}
 
+		/// <summary>
+		/// Parts may have been added, removed, moved or replaced while detached, so Usages is
+		/// brought back in step before subscribing. The version always moves, because the content
+		/// of a part may have changed as well. Changed is not raised.
+		/// </summary>
 		public void Attach()
 		{
+			this.SyncUsages();
+			this.usagesVersion++;
+
 			this.pathDecorator.GetRepeatParts().ListChanged += this.repeatPartsChangedHandler;
 			this.pathDecorator.GetExtrusions().ListChanged += this.extrusionsChangedHandler;
 		}
@@ -102,10 +113,7 @@
 			this.pathDecorator = decorator;
 			this.repeatFlag = flag;
 
-			foreach (App.Tools.PathDecorator.RepeatPart part in this.pathDecorator.GetRepeatParts())
-			{
-				this.Usages.Add(new RepeatUsage(this, part));
-			}
+			this.SyncUsages();
 
 			this.repeatPartsChangedHandler = this.OnRepeatPartsChanged;
 			this.extrusionsChangedHandler = this.OnExtrusionsChanged;
@@ -142,16 +150,19 @@
 		public event Action<App.Tools.PathDecorator> Changed;
 
 		/// <summary>
-		/// An added part gets a new usage appended to the end of Usages, while a deletion removes
-		/// the usage at e.NewIndex. Other change kinds leave Usages and the version alone, but
-		/// Changed is raised in every case.
+		/// An added part gets a new usage at the same position, while a deletion removes the usage
+		/// at e.NewIndex. A move, a change or a reset goes through SyncUsages, since a change may
+		/// mean that another part was put in the same place. The remaining kinds leave Usages and
+		/// the version alone, but Changed is raised in every case.
 		/// </summary>
 		private void OnRepeatPartsChanged(object sender, ListChangedEventArgs e)
 		{
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					this.Usages.Add(new RepeatUsage(this, ((IList<App.Tools.PathDecorator.RepeatPart>)sender)[e.NewIndex]));
+					this.Usages.Insert(
+						e.NewIndex,
+						new RepeatUsage(this, ((IList<App.Tools.PathDecorator.RepeatPart>)sender)[e.NewIndex]));
 					this.usagesVersion++;
 					break;
 
@@ -160,12 +171,53 @@
 					this.usagesVersion++;
 					break;
 
+				case ListChangedType.ItemMoved:
 				case ListChangedType.ItemChanged:
+				case ListChangedType.Reset:
+					this.SyncUsages();
 					this.usagesVersion++;
 					break;
 			}
 
 			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Makes Usages match the repeat parts one to one and in order. A part that already has a
+		/// usage keeps that same object, and with it its links; a part without one gets a new
+		/// usage, and usages whose part is gone are dropped. Example: usages for [P, Q] and parts
+		/// [Q, R] give the old usage of Q followed by a new one for R.
+		/// </summary>
+		private void SyncUsages()
+		{
+			// A claimed usage leaves this list, so a part that occurs twice never shares one usage.
+			List<RepeatUsage> unclaimed = new List<RepeatUsage>(this.Usages);
+			List<RepeatUsage> ordered = new List<RepeatUsage>();
+
+			foreach (App.Tools.PathDecorator.RepeatPart part in this.pathDecorator.GetRepeatParts())
+			{
+				int index = unclaimed.FindIndex(delegate(RepeatUsage candidate)
+				{
+					return ReferenceEquals(candidate.Usage, part);
+				});
+
+				if (index == -1)
+				{
+					ordered.Add(new RepeatUsage(this, part));
+				}
+				else
+				{
+					ordered.Add(unclaimed[index]);
+					unclaimed.RemoveAt(index);
+				}
+			}
+
+			// The list object stays the same, and is left untouched when nothing has moved.
+			if (!ordered.SequenceEqual(this.Usages))
+			{
+				this.Usages.Clear();
+				this.Usages.AddRange(ordered);
+			}
 		}
 
 		public int LinkVersion
@@ -386,7 +438,8 @@
 
 			/// <summary>
 			/// Each link holds a subpart path, a surface id and a nested decoration; ReplaceLink
-			/// keeps at most one link for each matching path and surface.
+			/// keeps at most one link for each matching path and surface, and none for a surface
+			/// that has been cleared.
 			/// </summary>
 			private List<SurfacePathDecoration> links = new List<SurfacePathDecoration>();
 
@@ -417,8 +470,8 @@
 			/// <summary>
 			/// Removes any link that matches parts and surface, then appends the new one. Example:
 			/// calling with decoration A and then B for the same path returns null and then A,
-			/// leaving a single link holding B. Passing a null decoration stores a link that
-			/// ApplyLinks will apply once and then drop.
+			/// leaving a single link holding B. Passing a null decoration only removes the link;
+			/// each display then resets the surface on its own next update.
 			/// </summary>
 			internal ResultWrapper ReplaceLink(IList<IDisplayContainer> parts, int surface, ResultWrapper decoration)
 			{
@@ -434,32 +487,67 @@
 					this.links.RemoveAt(index);
 				}
 
-				this.links.Add(new SurfacePathDecoration
-				{
-					subparts = new List<IDisplayContainer>(parts), surfaceId = surface, nestedDecoration = (MaterialBase)decoration
-				});
+				if (decoration != null)
+				{
+					this.links.Add(new SurfacePathDecoration
+					{
+						subparts = new List<IDisplayContainer>(parts), surfaceId = surface, nestedDecoration = (MaterialBase)decoration
+					});
+				}
+
 				return (ResultWrapper)previous;
 			}
 
 			/// <summary>
-			/// Does nothing when the graphics target does not implement ISubpartMaterialApplier. A
-			/// link with no nested decoration applies a null material, and RemoveAll then drops it,
-			/// so a cleared surface is reset once and forgotten.
+			/// Does nothing when the graphics target does not implement ISubpartMaterialApplier.
+			/// The links are shared by all displays of this usage, so each display keeps its own
+			/// record of what it has applied, and a surface whose link is gone is reset once on
+			/// every display that had it.
 			/// </summary>
 			internal void ApplyLinks(ISubpartMaterialApplier applier, IDisplayNode node, RepeatUsage.UsageDisplay usageDisplay)
 			{
 				if (applier != null)
 				{
-					foreach (SurfacePathDecoration current in this.links)
-					{
-						applier.ApplyMaterial(this.FindTopLevelDisplays((IEnumerable<IDisplayContainer>)current.subparts, usageDisplay).ToList<IVisualTransform>(), current.surfaceId, (current.nestedDecoration != null) ? current.nestedDecoration.GetMaterial(node.ParentGroup) : null);
-					}
-
+					// A link without a decoration means the same as no link at all.
 					this.links.RemoveAll(delegate(SurfacePathDecoration link)
 					{
 						return link.nestedDecoration == null;
 					});
-				}
+
+					// Resets go first, so that they cannot undo a decoration that is still wanted.
+					foreach (SurfacePathDecoration stale in usageDisplay.FindStaleLinks(this.links))
+					{
+						this.ApplyLink(applier, node, stale, true, usageDisplay);
+					}
+
+					foreach (SurfacePathDecoration current in this.links)
+					{
+						this.ApplyLink(applier, node, current, false, usageDisplay);
+					}
+
+					usageDisplay.RememberLinks(this.links);
+				}
+			}
+
+			/// <summary>
+			/// Applies the material of one link to the surface it names, or a null material when
+			/// reset is true.
+			/// </summary>
+			private void ApplyLink(
+				ISubpartMaterialApplier applier,
+				IDisplayNode node,
+				SurfacePathDecoration link,
+				bool reset,
+				RepeatUsage.UsageDisplay usageDisplay)
+			{
+				List<IVisualTransform> path = this.FindTopLevelDisplays(
+					(IEnumerable<IDisplayContainer>)link.subparts,
+					usageDisplay).ToList<IVisualTransform>();
+
+				applier.ApplyMaterial(
+					path,
+					link.surfaceId,
+					!reset ? link.nestedDecoration.GetMaterial(node.ParentGroup) : null);
 			}
 
 			/// <summary>
@@ -509,7 +597,8 @@
 
 			/// <summary>
 			/// The begin callback swaps in a fresh list, so links read from XML replace the current
-			/// ones instead of being added to them.
+			/// ones instead of being added to them. Existing displays reset the surfaces of links
+			/// that did not come back on their next update.
 			/// </summary>
 			internal void ReadXml(XmlReader reader, XmlReadContext context)
 			{
@@ -603,6 +692,12 @@
 				private GraphicsTarget graphicsTarget;
 
 				private IVisualSession currentSession;
+
+				/// <summary>
+				/// The links this display applied on its last update. It is a copy, because the
+				/// usage's own list changes between updates and is shared with other displays.
+				/// </summary>
+				private List<SurfacePathDecoration> appliedLinks = new List<SurfacePathDecoration>();
 
 				/// <summary>
 				/// Runs an immediate update, so points, repeat settings and links are applied as
@@ -693,6 +788,7 @@
 						}
 
 						this.graphicsTarget = null;
+						this.appliedLinks.Clear();
 					}
 				}
 
@@ -716,6 +812,34 @@
 					{
 						this.offset = value;
 					}
+				}
+
+				/// <summary>
+				/// Returns the links applied by this display for which current has no link with the
+				/// same path and surface. A link that was replaced by another decoration is not
+				/// stale, because the new material simply takes its place.
+				/// </summary>
+				internal List<SurfacePathDecoration> FindStaleLinks(List<SurfacePathDecoration> current)
+				{
+					return this.appliedLinks.FindAll(delegate(SurfacePathDecoration applied)
+					{
+						List<IDisplayContainer> path =
+							new List<IDisplayContainer>((IEnumerable<IDisplayContainer>)applied.subparts);
+
+						return !current.Exists(delegate(SurfacePathDecoration link)
+						{
+							return link.Matches(path, applied.surfaceId);
+						});
+					});
+				}
+
+				/// <summary>
+				/// Called once all resets and links have gone through, so that an update that fails
+				/// partway is repeated in full the next time.
+				/// </summary>
+				internal void RememberLinks(List<SurfacePathDecoration> current)
+				{
+					this.appliedLinks = new List<SurfacePathDecoration>(current);
 				}
 
 				private Vector3 AddOffset(Vector3 vertex)
